Story map 34 always plays the same background track. The path is written into the music step itself, so whoever opens the map cannot pick another one, and nothing can alter the music while the map is open. A chapter that wants a different mood on this map has no way to get it.

Let the opener optionally choose a track, and let the music be changed later through the view, including back to the map's own track. Choosing nothing must sound exactly as today. Asking for the track already in use should not request it again.

The music step of this mediator runs the base step and then sends one play request with a literal path, storymapaddition.seg/audio/bgm/bgmcgdt01013.ogg. Nothing feeds into that request: the mediator's constructor takes only the view and the scene, the view's takes only the scene, and the step is protected, so it cannot be steered from outside. The need is therefore twofold, a choice when the map is opened and a choice while it is open.

The scene for this map builds the view with only itself as argument, so the view is the natural door for both choices. I give its constructor an optional second argument, which keeps that call compiling and meaning what it means now. The mediator's constructor gets the same optional argument, and the view passes its value on in InitMediator.

A tempting shortcut is to leave the constructors alone and offer only a method to change the track after the view exists. But the view constructor already ends with the mediator registered through PureMVCUtil.InitSceneMediator, and registration probably starts the map's setup, music included. The default track could then be requested first and replaced a moment later, which would be audible as a false start. Handing the path in at construction avoids that whatever the timing. For the same reason the view stores the path before it calls InitMediator, and the comment on that constructor has to explain this order as well as the existing one about MapCamera.

For the mediator I keep the requested path as it was given and work out the effective one when it is needed: null or empty means the map's own track, anything else is used as it stands. That gives callers a simple way back to the default without knowing its path, so the path can stay a private constant. It also means that every run of PlayBgm asks for the track that is current at that time. If the map's music step runs again after a change, it follows the change instead of falling back to the fixed track.

The change while the map is open needs two conditions. If PlayBgm has not run yet, sending a request at once would put map music ahead of the base step, and the same track would be requested again shortly after. So I remember the path only and let PlayBgm pick it up, with a flag set there to tell the two situations apart. If the effective track does not change, nothing is sent, because a second request might restart the music; how the audio side treats a repeated path still has to be checked, and not sending one is safe either way.

Some values make this concrete. With no track given, the request carries storymapaddition.seg/audio/bgm/bgmcgdt01013.ogg under the present lines and under the new ones, with the same notification name and the same BgmAudioType.MapScene. With storymapaddition.seg/audio/bgm/evening.ogg as a made-up choice, the present constructors have no place for it and the fixed track plays; under the new ones PlayBgm sends the evening path as its only request of its own.

Continuing from there once the music has started, ChangeBgm(null) sends one request with the bgmcgdt01013.ogg path, and a following ChangeBgm("") sends nothing, since both mean the same track. Comparing effective paths, and not the raw arguments, is what makes that work. Passing the map's own path explicitly while the default is playing is equally silent.

I do not check whether a given path exists. The present request does not do so either, and a wrong path would go the same way as a wrong literal would today. The order inside PlayBgm stays as it is: the base step first, this map's request after it. The header comment speaks of a fixed track, which stops being true, so it is reworded.

A test should pin down five things: no argument gives the present path; a given path replaces it in the first request, with no default request before it; a change before PlayBgm sends nothing by itself but decides what PlayBgm sends; a change afterwards sends exactly one request; and a change to the current track sends none. It should also run PlayBgm a second time after a change and expect the changed path.

@@ -2,7 +2,8 @@
  * Wires story map 34's view to its mediator. The view constructor looks up the UI frame, camera,
  * path and checkpoint objects, then builds the mediator, attaches a camera widget to the camera
  * transform and registers both through PureMVCUtil. The mediator loads the proxy config for map 34
- * before the base data setup and requests a fixed background track after the base music step.
+ * before the base data setup and requests a background track after the base music step: the map's
+ * own one, unless the view was opened with or later switched to another.
  */
 using ILRuntime.Redstone;
 using PureMVC.Interfaces;
@@ -17,16 +18,21 @@
     public class StoryMap34SceneMediator : StoryMapBaseSceneMediator
     {
         public const string NAME = "StoryMap34SceneMediator";
+        // The map's own track, used while no other one is asked for.
+        private const string DEFAULT_BGM = "storymapaddition.seg/audio/bgm/bgmcgdt01013.ogg";
         private readonly SScene _sscene;
+        private string _bgm;
+        private bool _bgmStarted;
         /// <summary>
         /// Stores the view in llh through an as cast, so a view of any other type leaves llh null
         /// instead of throwing.
         /// </summary>
-        public StoryMap34SceneMediator(object viewComponent, SScene scene) : base(NAME,
+        public StoryMap34SceneMediator(object viewComponent, SScene scene, string bgm = null) : base(NAME,
             viewComponent)
         {
             llh = viewComponent as StoryMap34SceneView;
             _sscene = scene;
+            _bgm = bgm;
         }
 
         public override void OnInitData()
@@ -41,29 +47,63 @@
         protected override async void PlayBgm()
         {
             base.PlayBgm();
+            _bgmStarted = true;
             // Sent after the base step, so this track request comes last from this method.
-            SendNotification("audioplaymanagercmds_play_bgm", "storymapaddition.seg/audio/bgm/bgmcgdt01013.ogg",
-                BgmAudioType.MapScene);
+            RequestBgm();
+        }
+
+        /// <summary>
+        /// Null or empty means the map's own track. Before PlayBgm has run the track is only
+        /// remembered, and asking for the current track again sends no second request.
+        /// </summary>
+        public void ChangeBgm(string bgm)
+        {
+            string previous = CurrentBgm;
+            _bgm = bgm;
+            if (_bgmStarted && CurrentBgm != previous)
+            {
+                RequestBgm();
+            }
+        }
+
+        private string CurrentBgm => string.IsNullOrEmpty(_bgm) ? DEFAULT_BGM : _bgm;
+
+        private void RequestBgm()
+        {
+            SendNotification("audioplaymanagercmds_play_bgm", CurrentBgm, BgmAudioType.MapScene);
         }
     }
 
     public class StoryMap34SceneView : StoryMapBaseSceneView
     {
         public const string AB = "storymap34.seg/storymap34.unity";
+        private readonly string _bgm;
+        private StoryMap34SceneMediator _sceneMediator;
 
         /// <summary>
-        /// InitFinder has to run first because InitMediator reads MapCamera, which InitFinder
-        /// assigns.
+        /// InitFinder has to run before InitMediator, which reads the MapCamera that InitFinder
+        /// assigns. The track is stored before both, because InitMediator hands it to the mediator.
+        /// Without a track the map plays its own one.
         /// </summary>
-        public StoryMap34SceneView(SScene scene)
+        public StoryMap34SceneView(SScene scene, string bgm = null)
         {
+            _bgm = bgm;
             InitFinder();
             InitMediator(scene);
         }
 
+        /// <summary>
+        /// Switches the track while the map is open; null or empty returns to the map's own one.
+        /// </summary>
+        public void ChangeBgm(string bgm)
+        {
+            _sceneMediator.ChangeBgm(bgm);
+        }
+
         protected override void InitMediator(SScene scene)
         {
-            StoryMap34SceneMediator sceneMediator = new StoryMap34SceneMediator(this, scene);
+            StoryMap34SceneMediator sceneMediator = new StoryMap34SceneMediator(this, scene, _bgm);
+            _sceneMediator = sceneMediator;
             MapCamera_Widget = sceneMediator.AddWidget<StoryMapCameraWidget>(MapCamera.transform);
             PureMVCUtil.InitSceneMediator(this, sceneMediator);
         }
